The category form does not really have an edit mode. Both text boxes can be typed into at any time, and the save link is always active, so a stray edit to the selected row can be saved by mistake. "Correct" can also be clicked with no stored row selected, and Esc cannot back out of an edit. After a save the list reloads and jumps back to the first row. If the save fails, the reload also throws away the user's typing. Editing should be deliberate and cancellable, and a successful save should leave the saved row selected.

Today the form has three links: new, correct and save. It also has a helper `set_ro(bool ro)` that is called with `true` when a row is entered and when the list reloads, and with `false` from the new and correct links. Its body is empty. The intent of a read-only browse mode and an editable edit mode is already in the code, but nothing enforces it. `tb_kat` and `tb_naz` stay writable all the time, and `lb_save` is always clickable.

That causes a real problem in the save path. `lb_save_LinkClicked` chooses between INSERT and UPDATE only by `ak_id`. Entering a grid row sets `ak_id` to that row's kat_id. Suppose the user clicks a row, types over the name without pressing "correct", and clicks save. That row is updated silently. The "correct" link adds nothing, because editing was already possible. It also works on an empty grid. There `ak_id` is 0, so "correct" quietly turns into an insert.

The second weakness comes after saving. Once the command runs, `ref_list()` reloads the table and rebinds `grid1.DataSource`. The current row returns to the first one, and `grid1_RowEnter` then probably copies that first row into `ak_id` and the boxes. Take a row with kat_id 7 sitting fifth in the list. The user corrects its name and saves. The database is updated, but the grid now points at row one, the boxes show row one's code and name, and the user has to find row 7 again to check the result. A newly inserted row is worse, because the form never learns its key at all.

The third weakness is failure handling. When `ExecuteNonQuery` throws, a message is shown, but `ref_list()` runs anyway. If opening the connection fails, nothing at all is reported. In both cases the list reloads, and the RowEnter that probably follows replaces what the user typed with a stored row's values. So a failed save can lose the typed text without telling the user why.

I want one coherent edit mode. First, `set_ro` gets a real body. It stores the mode in a new field `edycja`, sets `ReadOnly` on both text boxes, enables `lb_save` only while editing, and enables `lb_new` and `lb_kor` only while browsing. It also disables `grid1` while editing. I prefer disabling the grid to the other option the code suggests, which is reacting in `grid1_RowEnter`. A row change there would either discard the edit or overwrite `ak_id` halfway through it. With the grid disabled the user cannot move to another row mid-edit, so the `ak_id` chosen at the start of the edit is the one the save uses.

Second, cancelling. Esc already closes the form through `form_kat_KeyPress`. In edit mode, Esc should end the edit instead and put back what the grid's current row holds. The new link sets `ak_id` to 0 and clears the boxes, and it does not move the grid's current row. So the row to go back to is simply `grid1.CurrentRow`. A second Esc in browse mode still closes the form as before. To restore the row I need the code that `grid1_RowEnter` runs inline, so I move it into `pokaz_wiersz(DataGridViewRow)`. The try/catch around the kat_id conversion becomes `id_wiersza`, which is reused when the saved row is looked up. The behaviour stays as it was: a missing or non-numeric kat_id gives 0. RowEnter keeps its `set_ro(true)` and the negative-index guard, and then calls the helper.

Third, the new and correct links. The new link now switches to edit mode before calling `tb_kat.Select()`, so the focus lands in a box that is writable. The correct link returns early when `ak_id` is not positive. That leaves no "correct" that turns into an insert on an empty or unloaded grid. The save handler also returns immediately when `edycja` is false. Normally the disabled link already prevents this, but the handler should not rely on that.

Fourth, the save itself. A flag records that `ExecuteNonQuery` completed. For an UPDATE the saved key is `ak_id`. For an INSERT I read `ezc.LastInsertedId`, which the MySql connector fills in after the command runs. It is a long, so I cast it to int. I do not treat a zero id as failure, because a table without an auto-increment key would give 0 even after a good insert. That is why success is a separate boolean. If the connection cannot be opened, the user now gets an error box saying the category was not saved, and the comment claiming no message is shown has to change with it. After any failure the handler puts the focus back in `tb_kat` and returns. It skips the reload, so the form stays in edit mode with the typed values. The existing comment says the list is reloaded even when nothing was saved. That is no longer true, so I reword it.

Fifth, `ref_list` takes the key of the row to show: `ref_list(int pokaz_id)`. The constructor passes 0. The method is private, so no other class depends on its signature. The one outside caller I know of builds the form with `new form_kat(sc)`, and that constructor does not change. The `set_ro(true)` call moves from the end of the method to just before the column block. The grid has to be enabled again before its current cell can be set, because the save path calls the reload while the grid is still disabled by edit mode.

Inside the `dt.Rows.Count > 0` branch, a positive `pokaz_id` is searched for among `grid1.Rows` with `id_wiersza`. When it is found, `grid1.CurrentCell` is set to that row's `kategoria` cell. That column is visible in this branch, which matters because DataGridView refuses a hidden current cell. Setting the cell normally fires RowEnter. If the row already was the current one, though, it would not fire. So I also call `pokaz_wiersz` on it directly. The copy is idempotent, so doing it twice costs nothing.

An empty result needs its own handling. Before, the boxes and `ak_id` kept whatever they held. After a reload that returns nothing, because the table is empty or the connection failed, the form could still hold a stale positive `ak_id`. With "correct" gated on that key, it would allow an update of a row the list no longer shows. So the else branch clears `ak_id` and both boxes. The hidden-columns comment above the block stays true.

Here is the row-7 example under the new lines. The user selects the fifth row, kat_id 7, and clicks correct. The grid disables, the boxes become writable and save enables. The user changes the name and saves. The UPDATE runs, the saved id is 7, and `ref_list(7)` rebinds, finds the row whose kat_id is 7, makes it current and copies it into the boxes. The form ends in browse mode on that row.

An insert of code "X1" with name "Test" goes the same way with the id the database generated, so the new row ends up selected instead of row one. Now the stray edit from the earlier case: the user types into `tb_naz` without clicking anything. The box is read-only, so the keys are ignored and save cannot be clicked.

There are a few edge cases to note. The empty-text check and the apostrophe and backslash replacements run exactly as before, and a failed check still returns before any database work, so the form stays in edit mode. A reload that runs before the form has a handle, as in the constructor, has `pokaz_id` 0 and skips the search. Esc handling depends on the form seeing key presses before the focused box does. The existing Esc-to-close already depends on that, so it is probably configured already.

A test should pin down several things. The boxes are read-only and save is disabled after the form opens. Clicking new enables both and disables the grid. Esc during an edit restores the current row's code and name and leaves the form open. Saving an existing row leaves that row current with its new text. A save with a duplicate-key or otherwise failing statement keeps the typed text and edit mode.

@@ -27,16 +27,23 @@
         int ak_id;
         string ak_kod = "";
         string ak_naz = "";
+        /// <summary>
+        /// True between the "new" or "correct" link and a successful save or Esc.
+        /// </summary>
+        bool edycja = false;
 
         public form_kat(MySqlConnection scc)
         {
             sc = scc;
             InitializeComponent();
 
-            ref_list();
-        }
-
-        private void ref_list()
+            ref_list(0);
+        }
+
+        /// <summary>
+        /// Reloads the grid; a positive pokaz_id makes the row with that kat_id the current one.
+        /// </summary>
+        private void ref_list(int pokaz_id)
         {
             string q = "SELECT * FROM CV_KAT";
             bool zmj = false;
@@ -75,6 +82,8 @@
 
             // The lookups by column name run only when rows came back, so an empty or failed load
             // leaves every column hidden.
+            // The grid has to be enabled again before its current cell can be moved.
+            set_ro(true);
             if (dt.Rows.Count > 0) {            //jeśli jest coś w bazie
                 grid1.Columns["kategoria"].DisplayIndex = 0;
                 grid1.Columns["kategoria"].HeaderText = "Kod";
@@ -86,8 +95,23 @@
                 grid1.Columns["nazwa"].Width = 200;
                 grid1.Columns["nazwa"].Visible = true;
 
-            }
-            set_ro(true);
+                // Selecting the cell fires RowEnter; the row is also copied directly in case it
+                // already was the current one.
+                if (pokaz_id > 0) {
+                    foreach (DataGridViewRow r in grid1.Rows) {
+                        if (id_wiersza(r) == pokaz_id) {
+                            grid1.CurrentCell = r.Cells["kategoria"];
+                            pokaz_wiersz(r);
+                            break;
+                        }
+                    }
+                }
+            } else {
+                // An empty list leaves nothing to correct, so the boxes are cleared with it.
+                ak_id = 0;
+                tb_kat.Text = "";
+                tb_naz.Text = "";
+            }
         }
 
         private void grid1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -103,13 +127,29 @@
             if (index < 0)
                 return;
 
-            DataGridViewRow dgrow = grid1.Rows[index];
-            ak_id = 0;
+            pokaz_wiersz(grid1.Rows[index]);
+        }
+
+        /// <summary>
+        /// Reads kat_id of a grid row; a missing or non-numeric value gives 0.
+        /// </summary>
+        private int id_wiersza(DataGridViewRow dgrow)
+        {
+            int id = 0;
             try {
-                // A missing or non-numeric kat_id leaves ak_id at 0, so a later save would insert
-                // instead of update.
-                ak_id = Convert.ToInt32(dgrow.Cells["kat_id"].Value);
+                id = Convert.ToInt32(dgrow.Cells["kat_id"].Value);
             } catch { }
+            return id;
+        }
+
+        /// <summary>
+        /// Copies a grid row into ak_id, ak_kod, ak_naz and the two text boxes.
+        /// </summary>
+        private void pokaz_wiersz(DataGridViewRow dgrow)
+        {
+            // A missing or non-numeric kat_id leaves ak_id at 0, so a later save would insert
+            // instead of update.
+            ak_id = id_wiersza(dgrow);
 
             ak_kod = dgrow.Cells["kategoria"].Value.ToString();
             ak_naz = dgrow.Cells["nazwa"].Value.ToString();
@@ -119,37 +159,76 @@
 
         }
 
+        /// <summary>
+        /// Switches between browsing (ro true) and editing (ro false). While editing the grid is
+        /// disabled, so the row chosen when the edit began is the one that gets saved.
+        /// </summary>
         private void set_ro(bool ro)
         {
-        }
-
-        private void form_kat_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == 27) {              //Esc
-                this.Close();
-            }
-        }
-
-        private void lb_new_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            // With ak_id at 0 the next save builds an INSERT.
+            edycja = !ro;
+            tb_kat.ReadOnly = ro;
+            tb_naz.ReadOnly = ro;
+            lb_save.Enabled = !ro;
+            lb_new.Enabled = ro;
+            lb_kor.Enabled = ro;
+            grid1.Enabled = ro;
+        }
+
+        /// <summary>
+        /// Ends an edit without saving and shows the grid's current row again.
+        /// </summary>
+        private void anuluj()
+        {
             ak_id = 0;
             tb_kat.Text = "";
+            tb_naz.Text = "";
+            set_ro(true);
+            if (grid1.CurrentRow != null) {
+                pokaz_wiersz(grid1.CurrentRow);
+            }
+        }
+
+        private void form_kat_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == 27) {              //Esc
+                // During an edit Esc only cancels it; a second Esc closes the form.
+                if (edycja) {
+                    anuluj();
+                    e.Handled = true;
+                    return;
+                }
+                this.Close();
+            }
+        }
+
+        private void lb_new_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // With ak_id at 0 the next save builds an INSERT.
+            // The grid's current row is left alone, so Esc can bring it back.
+            ak_id = 0;
+            tb_kat.Text = "";
+            tb_naz.Text = "";
+
+            set_ro(false);
             tb_kat.Select();
-            tb_naz.Text = "";
-
+        }
+
+
+        private void lb_kor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Only a stored row can be corrected; with ak_id at 0 nothing is selected.
+            if (ak_id <= 0)
+                return;
             set_ro(false);
-        }
-
-
-        private void lb_kor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
             tb_kat.Select();
-            set_ro(false);
         }
 
         private void lb_save_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Saving is possible only after "new" or "correct".
+            if (!edycja)
+                return;
+
             //zapisujemy bazę
             string kat = tb_kat.Text.Replace("'", "`").Replace("\\", "/");
             // As with kat, apostrophes become backticks and backslashes become slashes before the
@@ -178,8 +257,8 @@
             ezc.Parameters.AddWithValue("@kat", kat);
             ezc.Parameters.AddWithValue("@nazwa", nazwa);
             ezc.Parameters.AddWithValue("@id", ak_id);
-            // Same open-only-if-closed rule as ref_list; if opening fails, nothing runs and no
-            // message is shown.
+            // Same open-only-if-closed rule as ref_list; if opening fails, nothing runs and the
+            // user is told that the category was not saved.
             bool zmj = false;
             if (sc.State != ConnectionState.Open) {
                 zmj = true;
@@ -187,22 +266,33 @@
                     sc.Open();
                 } catch { }
             }
-            // Database errors are shown to the user here; the list is reloaded even when nothing was
-            // saved.
+            // Database errors are shown to the user here; after a failure the form stays in edit
+            // mode with the typed text and the list is not reloaded.
+            bool zapisano = false;
+            int zap_id = 0;
             if (sc.State == ConnectionState.Open) {
                 try {
                     ezc.ExecuteNonQuery();
+                    zapisano = true;
+                    // An UPDATE keeps its key; an INSERT gets the one generated by the database.
+                    zap_id = ak_id > 0 ? ak_id : (int)ezc.LastInsertedId;
                 } catch (Exception ex) {
                     MessageBox.Show("Nie udało się zapisać kategorii: " + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            } else {
+                MessageBox.Show("Brak połączenia z bazą, kategoria nie została zapisana", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             if (zmj) {
                 sc.Close();
             }
+            if (!zapisano) {
+                tb_kat.Select();
+                return;
+            }
 
             // Reloading from the database makes the grid show the stored rows, including one just
-            // inserted.
-            ref_list();
+            // inserted, and makes the saved row the current one again.
+            ref_list(zap_id);
 
         }
     }
